Rolling this migration back fails on any SQL Server database that already holds hardware panels, because those panels end up referring to a panel model that does not exist. The rollback should succeed there. Affected panels should be clearly marked as having no known model, so that an administrator can reassign them, and must not pass for a real model. Databases without panels should roll back exactly as today.

Down adds `PanelModelId` to `HardwarePanels` as a non-nullable column with a default of 0, so every panel already in the table receives 0. Later it adds `FK_HardwarePanels_dbo.PanelModels_PanelModelId`, which ties that column to `PanelModels`. The ten seed rows have Ids 1 to 10, so no row has Id 0. SQL Server checks existing rows when a foreign key is added in the ordinary way, and it rejects the constraint if any panel holds 0. The rollback therefore only works when `HardwarePanels` is empty, and a database in real use is unlikely to be in that state.

The missing piece is a row for the default to refer to. I add a `PanelModels` row with Id 0, named "Unassigned", just before the foreign key is created. The panels already carry 0, so they need no update. Because `Id` is an identity column, the insert has to switch `IDENTITY_INSERT` on and then off again. I make it conditional on `HardwarePanels` having rows, which `InsertData` cannot express, so this step uses `migrationBuilder.Sql`.

Changing the default to 1 would be shorter, but it would silently label every panel as a real model, which is worse than an obvious gap. Making the column nullable would also satisfy the constraint, but it would change the schema the rollback is meant to restore, and the earlier code probably expects a plain int. Copying the old `PanelModel` values across would be the best result if they matched the `PanelModels` Ids. I have no evidence that they do, and a wrong match would be hard to notice, so I leave that out.

Take a database with three panels. Today all three get `PanelModelId` 0, the constraint finds no matching row, and the rollback stops with a foreign key violation. With the placeholder, the same three panels refer to Id 0 and the constraint is accepted. With no panels, the `EXISTS` test is false, nothing is inserted, and `PanelModels` keeps only its ten seed rows, as it does now. The placeholder's counts are all 0, so it claims no doors, readers or relays. Its `FirmwareDeviceType` and `PanelType` are also 0, only because both columns need a value. Whether the earlier application treats those zeros as a specific device still has to be checked.

The foreign key uses Restrict, so the placeholder cannot be deleted while a panel still refers to it. Once every panel is reassigned, it can be removed by hand. Applying the migration again probably drops `PanelModels` altogether, and the placeholder with it. A test should run Down against a SQL Server database with at least one panel and check that it completes, that the panel's `PanelModelId` is 0 and that the "Unassigned" row exists. A second case with no panels should find exactly ten rows in `PanelModels`. The header comment mentions only the ten seed rows, so it needs to describe the extra row too.

@@ -2,7 +2,8 @@
  * Reverts this migration's schema change on SQL Server through the Down method, which runs when
  * the migration is rolled back. It drops the PanelModel column from HardwarePanels. It then
  * restores the earlier shape: two nullable key columns on StoredNotifications, an int PanelModelId
- * on HardwarePanels, and a PanelModels lookup table seeded with ten rows. The steps run in
+ * on HardwarePanels, and a PanelModels lookup table seeded with ten rows, Ids 1 to 10. If any
+ * panels exist, a placeholder model with Id 0 is added for them as well. The steps run in
  * dependency order, so tables and columns exist before the indexes and foreign keys that reference
  * them.
  */
@@ -41,7 +42,8 @@
                 nullable: true);
 
             // Non-nullable with a default of 0, so rows already in HardwarePanels receive 0 when
-            // the column is added.
+            // the column is added. No real model has Id 0, so the placeholder row inserted further
+            // down gives those panels something valid to reference.
             migrationBuilder.AddColumn<int>(
                 name: "PanelModelId",
                 table: "HardwarePanels",
@@ -107,6 +109,27 @@
                 table: "HardwarePanels",
                 column: "PanelModelId");
 
+            // Panels that were already present hold PanelModelId 0, which the foreign key below would
+            // reject. They get a placeholder model, to be replaced by an administrator. A database
+            // without panels keeps only the seed rows. Id is an identity column, so the explicit 0
+            // needs IDENTITY_INSERT.
+            migrationBuilder.Sql(@"
+IF EXISTS (SELECT 1 FROM [HardwarePanels])
+BEGIN
+    SET IDENTITY_INSERT [PanelModels] ON;
+
+    INSERT INTO [PanelModels]
+        ([Id], [Description], [FirmwareDeviceType], [HasIntegratedMotion], [HasIntegratedWifi], [Name],
+         [NumOfDoorsSupported], [NumOfElevatorsSupported], [NumOfExpandersSupported],
+         [NumOfInputsSupported], [NumOfReadersSupported], [NumOfRelaysSupported], [PanelType])
+    VALUES
+        (0, N'Placeholder for panels whose model was not restored', 0, 0, 0, N'Unassigned',
+         0, 0, 0,
+         0, 0, 0, 0);
+
+    SET IDENTITY_INSERT [PanelModels] OFF;
+END");
+
             // This is added only after PanelModels exists and is seeded. With Restrict, deleting a
             // PanelModels row that a panel still references is rejected instead of cascading.
             migrationBuilder.AddForeignKey(
